Naoya's overhead readout shows how many acceleration stacks the unit holds, but not when the next one will fall off. Decay depends on a five-second grace after the last use, a slower or faster step after that, a quicker drain while the unit stands still, and holds such as Director's Cut. None of it is visible, so a player cannot tell whether to use an ability now to keep the stacks. The readout should show, under the pips, how close the next stack is to dropping and when a hold is keeping them. Abilities should be able to turn this indicator off.

Today the stack count drives three things: the timed buff written by Apply, the afterimages and trail drawn in Update, and the row of pips with an "x" count that OnGUI draws over the head. The decay rules all live in Update. The unit counts as cold after more than 1.5 s with rig speed below 0.6. No stack decays while Time.time is at or before holdUntil. Otherwise, once Time.time reaches nextDecay, a stack drops if the unit is cold or if more than 5 s have passed since lastUse, and nextDecay moves 0.75 s ahead when cold or 1 s ahead when not.

The readout shows none of this. The pips say "x4", but not whether the fourth stack goes in half a second or in four. That is the gap I want to close. Using an ability refreshes lastUse, so knowing how much grace remains is exactly what a player needs to decide whether to act.

The number has to come from the same rules Update applies, or the bar will drift from what actually happens. The literals 5f, 1f, 0.75f and 1.5f now sit inline in Update. I am pulling them out into private constants, DecayDelay, DecayStep, ColdStep and ColdAfter, so that Update and the new readout read the same values. They stay private consts with the same values, so nothing outside the class changes. The perStack and trails fields stay public because the ability code sets them. The decay timing has no such caller, and I am not widening it.

The cold flag is the one input that depends on velocity and stillSince. Update computes it as a local. Rather than recompute it in OnGUI from rig velocity, which would duplicate the stillness logic, I am turning the local into a private field that Update assigns each time it reaches that line. Unity runs Update before OnGUI within a frame, so the GUI sees this frame's value. When Update returns early, with zero stacks or while frozen, the field keeps its last value. That does no harm: OnGUI draws no pips or bar with zero stacks, and the freeze branch zeroes stacks. After the next Add, Update recomputes cold before the following OnGUI.

The remaining-time calculation goes in a small private method, DecayLeft, which returns a fraction from 1 down to 0, or -1 while a hold is in force. The hold check comes first, as it does in Update: while Time.time is at or before holdUntil, nothing can decay, so the method returns -1 and the bar draws full and white. When the unit is cold, the next drop comes at nextDecay, because Update drops a stack as soon as Time.time reaches it. The fraction is therefore (nextDecay − now) / ColdStep, clamped.

When the unit is not cold, a drop needs both Time.time past lastUse + DecayDelay and Time.time at or past nextDecay. The next drop therefore comes at whichever of those two is later. If the grace end is the later one, the unit is still inside the grace after a use, and the fraction is (grace − now) / DecayDelay. Otherwise decay is already running, and the fraction is (nextDecay − now) / DecayStep. nextDecay is only ever set one step ahead at the moment of a drop, so that denominator is right.

Take lastUse at 10 s, now at 12 s, no hold, a moving unit, and nextDecay still 0. The grace end is 15, which is at least nextDecay, so the bar sits at (15 − 12) / 5 = 0.6 of its width. Just after 15 s Update drops a stack and sets nextDecay to about 16. The grace end, 15, is now earlier than that, so the bar reads about 16 − now over 1 and drains over the next second. Now make the unit stand still from 20 s. At 21.6 s it is cold. If nextDecay is stale, say 16.5, Update drops a stack that same frame and sets nextDecay to 22.35, so OnGUI shows (22.35 − 21.6) / 0.75 = 1 and then drains over 0.75 s. Today all three cases look the same on screen: the pips with no hint of timing.

For drawing, I am placing the bar directly under the pip row. It is as wide as the row, w, and starts at the same x, so it lines up with the pips whatever max is. Its height is 2·u with a floor of one pixel, so it stays visible on short screens. It sits two scaled pixels below the pip height of pip × 0.6. A dark translucent track, matching the empty-pip colour, is drawn first and the fill goes over it. The fill uses the stack colour normally, white during a hold, and an orange tone while cold, so the faster drain stands out from the normal one. In the last quarter of the fraction the fill's alpha pulses on a sine of Time.time, so a drop that is about to happen draws the eye. All of this sits before the existing line that restores GUI.color, so the restore still covers it and later GUI drawing is not tinted.

The bar is controlled by a new public bool, decayBar, defaulting to true. The ability setup already toggles trails from an option in the same way, so a future option can turn the bar off without touching this class. The bar is drawn only inside OnGUI's existing guards: stacks above zero, the UnitBars hook on, and the overhead shown. So it appears and disappears together with the pips.

I considered making the decay timings public and tunable instead. That is a separate feature, and it would let the bar and the rules drift apart if someone changed one place. Sharing private constants keeps the readout correct by construction. I also considered drawing the remaining seconds as text. That would clutter a row that already carries the FRAME counter above it at 2.9 units, and a bar reads faster.

Nothing a caller sees changes apart from the new field and the drawing. Add, Spend and Clear behave as before. Apply writes the same buff values. Update drops stacks at the same times, because the constants carry the same values. Passing a value through ColdAfter instead of 1.5f does not change the comparison, and the cold ? ColdStep : DecayStep choice is the same expression with names. I am updating the comments in Update that name these values so they point at the constants and still state the seconds.

For testing, I would pin down the three branches of DecayLeft against the drop times Update produces. With lastUse = 10, now = 12 and no hold it should give 0.6. Right after the non-cold drop just after 15 it should give about 1, falling to 0 about a second later. Any time at or before holdUntil should give -1. A cold unit should reset to about 1 right after each drop. A check that Update still drops its first stack just after lastUse + 5 s on a moving unit, and every 0.75 s on a cold one, confirms that pulling out the constants changed no timing.

@@ -29,6 +29,11 @@
         public float holdUntil;
         public float perStack = 0.12f;
         public bool trails = true;
+        /// <summary>
+        /// Draws a thin bar under the stack pips that drains towards the next stack falling off.
+        /// It stays full and white while a hold keeps every stack in place.
+        /// </summary>
+        public bool decayBar = true;
         public Color colour = MC_ProjFx.Blue;
         public bool planning;
         public bool cancelled;
@@ -47,6 +52,13 @@
         private float stillSince = -1f;
         private float nextGhost;
         private float nextDecay;
+        // Decay timing: the grace after the last use, the step between drops after it, the
+        // faster step while cold, and how long the unit must stand still to count as cold.
+        // Update applies these and the overhead decay bar reads them.
+        private const float DecayDelay = 5f, DecayStep = 1f, ColdStep = 0.75f,
+            ColdAfter = 1.5f;
+        /// <summary>Whether the unit counted as cold on the last Update.</summary>
+        private bool cold;
         private TrailRenderer trail;
         // Double Exposure state, set and read by MC_NaoyaMore.
         public float exposureUntil;
@@ -206,6 +218,25 @@
                 GUI.DrawTexture(new Rect(x + i * (pip + gap), gy, pip,
                     pip * 0.6f), Texture2D.whiteTexture);
             }
+            // A thin bar under the pips drains towards the next stack falling off. It stays full
+            // and white while a hold keeps the stacks, and turns orange while a cold unit sheds
+            // them quickly.
+            if (decayBar)
+            {
+                float left = DecayLeft();
+                float by = gy + pip * 0.6f + 2f * u, bh = Mathf.Max(1f, 2f * u);
+                GUI.color = new Color(0f, 0f, 0f, 0.4f);
+                GUI.DrawTexture(new Rect(x, by, w, bh), Texture2D.whiteTexture);
+                Color fill = left < 0f ? Color.white
+                    : cold ? new Color(1f, 0.45f, 0.2f, 0.95f)
+                    : new Color(colour.r, colour.g, colour.b, 0.95f);
+                // The last quarter pulses so the drop does not come unannounced.
+                if (left >= 0f && left < 0.25f)
+                    fill.a *= 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.time * 12f));
+                GUI.color = fill;
+                GUI.DrawTexture(new Rect(x, by, w * (left < 0f ? 1f : left), bh),
+                    Texture2D.whiteTexture);
+            }
             // GUI.color is restored so later GUI drawing is not tinted.
             GUI.color = saved;
             pipStyle.normal.textColor = new Color(0f, 0f, 0f, 0.7f);
@@ -218,6 +249,24 @@
                 "x" + stacks, pipStyle);
         }
 
+        /// <summary>
+        /// How far the next stack is from falling off, from 1 (just refreshed) down to 0 (about
+        /// to go), following the same rules as Update. Returns -1 while a hold keeps every stack.
+        /// </summary>
+        private float DecayLeft()
+        {
+            float now = Time.time;
+            if (now <= holdUntil) return -1f;
+            // A cold unit drops a stack as soon as nextDecay is reached.
+            if (cold)
+                return Mathf.Clamp01((nextDecay - now) / ColdStep);
+            // Otherwise the drop waits for both the grace after the last use and nextDecay.
+            float grace = lastUse + DecayDelay;
+            if (grace >= nextDecay)
+                return Mathf.Clamp01((grace - now) / DecayDelay);
+            return Mathf.Clamp01((nextDecay - now) / DecayStep);
+        }
+
         // ---------- the speed, through the acceleration buff ----------
 
         private void Apply()
@@ -260,20 +309,21 @@
             bool still = data.mainRig.velocity.magnitude < 0.6f;
             if (!still) stillSince = -1f;
             else if (stillSince < 0f) stillSince = Time.time;
-            // The unit counts as cold after more than 1.5 s with rig speed below 0.6.
-            bool cold = still && stillSince > 0f &&
-                        Time.time - stillSince > 1.5f;
-            // Stacks fall off five seconds after the last use. Using one
+            // The unit counts as cold after more than ColdAfter (1.5 s) with rig speed below
+            // 0.6. The result is kept for the overhead decay bar.
+            cold = still && stillSince > 0f &&
+                   Time.time - stillSince > ColdAfter;
+            // Stacks fall off DecayDelay (five seconds) after the last use. Using one
             // refreshes it.
             if (Time.time > holdUntil && Time.time >= nextDecay)
             {
-                // Outside a hold, a cold unit loses a stack every 0.75 s regardless of recent use.
-                // Otherwise one stack goes each second once 5 s have passed since the last use, so
-                // 6 stacks on a moving unit start dropping at about 5 s and are gone by about 10
-                // s.
-                if (cold || Time.time - lastUse > 5f)
+                // Outside a hold, a cold unit loses a stack every ColdStep (0.75 s) regardless of
+                // recent use. Otherwise one stack goes each DecayStep (1 s) once DecayDelay (5 s)
+                // has passed since the last use, so 6 stacks on a moving unit start dropping at
+                // about 5 s and are gone by about 10 s.
+                if (cold || Time.time - lastUse > DecayDelay)
                 {
-                    nextDecay = Time.time + (cold ? 0.75f : 1f);
+                    nextDecay = Time.time + (cold ? ColdStep : DecayStep);
                     stacks--;
                     Apply();
                 }
